Every time the browser refills an extended combo box, the response carries the whole item list, however long it is. When the callback supplies thousands of matches, the browser receives and parses them all to show a handful. Let a request ask for part of the list: MaxItems gives the number of items wanted and FirstItem the zero-based position to start from, defaulting to 0. Such an answer should also state the full item count, as a total attribute on root, so the page knows whether more remain. Requests without a usable MaxItems must get exactly today's response.

The refill reads two parameters from the request, WidgetPath and text, fires the drop-down-activated notification and then walks cb.getItems() to the end. Every element the enumeration yields is encoded and appended as an item element between an opening and a closing root. Nothing in that loop looks at how many items there are, and nothing in the request can influence it. The size of the answer is therefore decided entirely by what the callback puts into the widget.

That is a poor fit for a combo box refilled from typed text. A short text tends to match the most items, so the largest answers probably come at the moment the user has typed least and is about to type more. The drop-down can show only a few rows at once, yet the server encodes everything and the browser parses everything. The page also has no way to say that it wants less.

I want the limit to come from the request rather than from a constant in the servlet. A fixed cap would silently shorten lists that existing pages receive in full today, and they would have no sign that anything was missing. Asking the callback to supply fewer items is no better, because the notification is sent without any count and every callback would have to invent its own convention. An optional MaxItems leaves the decision with the page that knows how many rows it draws. FirstItem lets the same page fetch the next stretch when the user scrolls.

A shortened list is only useful if the page can tell that it is shortened. Getting exactly MaxItems elements back is ambiguous, since the list may end right there. So the answer to such a request carries the number of all items as a total attribute on root. I put it there and not in an extra element because a script that collects item elements keeps working unchanged. Without a usable MaxItems the opening tag stays the bare root, so existing pages see the same text as before.

The count is known only after the enumeration has been walked, because the loop uses nothing but hasMoreElements and nextElement. The loop therefore has to run to the end even when the window is already full. Items outside the window are counted and skipped before they are encoded, so they cost one step each. It also means the opening tag cannot go into the builder first, as it does now. I collect the item elements in sbuf and write the opening tag, the items and the closing tag to iWriter afterwards. As today, nothing reaches iWriter until the loop is done, so an exception from a translator halfway through still leaves no partial document there.

The translator needs care. With one in place, each raw item yields two item elements, the raw text and then its translation. If the window counted elements, an odd MaxItems would cut a pair in half and the page would pair up the wrong neighbours. Counting raw items avoids that: MaxItems of 2 gives up to four elements when there is a translator and up to two when there is not. The total counts raw items as well, so the numbers in the request and in the answer share one unit. Skipping before the translator is consulted also saves the translation of items nobody asked for.

Take a box without a translator whose callback leaves alpha, beta and gamma, and assume the encoding keeps plain letters as they are. Today a request with MaxItems=2 is answered with <root><item>alpha</item><item>beta</item><item>gamma</item></root>, because the parameter is never read. With the window it becomes <root total="3"><item>alpha</item><item>beta</item></root>. Adding FirstItem=2 gives <root total="3"><item>gamma</item></root>, and a request with neither parameter still gets the first text to the letter.

Odd values should not break a refill. I parse both parameters as plain digits, so a missing value, a negative one, a word or a number too large for an int all count as not given. For MaxItems that means the full list, and for FirstItem it means position 0. FirstItem alone does not open a window, because MaxItems is what opts in. MaxItems=0 is accepted and yields an empty root with the total, a cheap way to ask for the count alone. A FirstItem past the end gives the same shape. The window test subtracts the start from the position instead of adding start and length, so two large values cannot overflow.

One limit remains. Each request is a fresh refill: the notification fires again for the second stretch as it did for the first. Stretches fit together only if the callback gives the same items in the same order for the same text, which is probably so for a lookup but rests with each callback. Keeping the list between requests would raise the question of when it goes stale, and I leave that alone. It still has to be checked that no page already sends a parameter called MaxItems for some other purpose.

A test should pin the unwindowed text exactly, with and without a translator, since that is the promise to existing pages. For the window it should cover the start, the middle, a stretch running past the end and a start beyond the end, each with the right total. A translator case with MaxItems=1 should give exactly one pair and translate only that item. Finally, values such as -1, abc and 99999999999 for MaxItems should each give the full list with a bare root.

@@ -4,6 +4,10 @@
  * drop-down-activated notification so the callback can replace the items, and writes the resulting
  * items as XML. The body is built in a string writer first, then the content type is set and the
  * text is copied to the response.
+ *
+ * The browser can ask for a part of the list: MaxItems is the number of items wanted and FirstItem
+ * the zero-based position of the first one. The root element then carries the number of all items in
+ * its total attribute. Without a usable MaxItems the whole list is answered under a plain root.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -21,6 +25,12 @@
 	public class CATComboServlet:CATServlet
 	{
     private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace=com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().getMonitor("PPRNBJdialog");
+
+    /// <summary>Optional parameter: the number of items wanted. It turns the window on.</summary>
+    private const System.String MAX_ITEMS_PARAM = "MaxItems";
+
+    /// <summary>Optional parameter: the zero-based position of the first item wanted.</summary>
+    private const System.String FIRST_ITEM_PARAM = "FirstItem";
 
     /// <summary>Answers the refilled items as text/xml.</summary>
     public override void request(System.String iPathInfo, CATSession iSession, CATServletRequest iRequest)
@@ -43,6 +53,11 @@
       System.String pathParam = iRequest.getParameter("WidgetPath");
       System.String value = iRequest.getParameter("text");
 
+      // FirstItem counts only together with a usable MaxItems.
+      int maxItems = parseCount(iRequest.getParameter(MAX_ITEMS_PARAM), -1);
+      int firstItem = parseCount(iRequest.getParameter(FIRST_ITEM_PARAM), 0);
+      bool windowed = maxItems >= 0;
+
       // The component at WidgetPath must be a CATComboBoxExt, or the cast throws.
       CATComboBoxExt cb = (CATComboBoxExt)manager.getComponent(pathParam);
 
@@ -59,18 +74,28 @@
         cb.sendNotification(cb.getDropDownActivatedNotification());
 
         System.Text.StringBuilder sbuf = new System.Text.StringBuilder("");
-        sbuf.Append("<root>");
+        int total = 0;
 
         java.util.Enumeration items = cb.getItems();
         while (items.hasMoreElements())
         {
 
           System.String item = (System.String)items.nextElement();
+          int position = total;
+          total++;
+
+          // Items outside the window are counted for the total, but neither encoded nor translated.
+          if (windowed && !isInWindow(position, firstItem, maxItems))
+          {
+            continue;
+          }
+
           System.String s = CATUtilities.encodeToJsString(item);
           sbuf.Append("<item>" + s + "</item>");
 
           // With a translator, each raw item is followed by its translation, so items a and b give
-          // four item elements: a, t(a), b, t(b).
+          // four item elements: a, t(a), b, t(b). The window counts raw items and so never splits
+          // such a pair.
           if (cb.getItemTranslator() != null)
           {
             System.String t = CATUtilities.encodeToJsString(cb.getItemTranslator().translate(cb, item));
@@ -78,9 +103,10 @@
           }
         }
 
-        sbuf.Append("</root>");
-
+        // The total is known only after the loop, so the opening tag is made here.
+        iWriter.write(windowed ? "<root total=\"" + total + "\">" : "<root>");
         iWriter.write(sbuf.ToString());
+        iWriter.write("</root>");
       }
       else
       {
@@ -90,5 +116,24 @@
       CATPrivate.fireEndOfEventProcessing(iSession);
     }
 
+    /// <summary>Tells whether iPosition is one of the iMax positions that start at iFirst.</summary>
+    private static bool isInWindow(int iPosition, int iFirst, int iMax)
+    {
+      // Subtracting keeps a large iFirst and iMax from overflowing.
+      return iPosition >= iFirst && iPosition - iFirst < iMax;
+    }
+
+    /// <summary>Reads a count made of digits only, or answers iDefault if iValue is not one.</summary>
+    private static int parseCount(System.String iValue, int iDefault)
+    {
+      int count;
+      if (System.Int32.TryParse(iValue, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out count))
+      {
+        return count;
+      }
+      return iDefault;
+    }
+
 	}
 }
